The link button in the message window often shows its caption badly. When a caller passes a help address but no caption, the button appears with no text at all, yet it can still be clicked. The button also stays at its designer width, so a longer caption is cut off without any sign. If the window gets narrower, the button can slide under the Copy or Close button. The link button should always carry a readable caption and use the room it has. It should never cover the buttons on the right, and a caption that doesn't fit should end in an ellipsis.

Today the static Show stores the help address in _helpUrl and then calls _showButtons(showCopy, helpText). There the Copy button's visibility is set, and the link button is either hidden (no address) or given helpText as its caption. Nothing else ever touches the link button's caption or size. The designer gives it a size of 120 by 0x1c, anchors it to the bottom left and leaves its text alignment at the default. The Copy and Close buttons are anchored to the bottom right at x = 0x1d3 and x = 0x235 in the designer layout.

The first weakness is a plain logic gap in _showButtons. The condition only checks _helpUrl. If a caller supplies an address and leaves helpText at its default of "", the else branch sets buttonLink.Text to the empty string. The result is a visible, clickable, blank button at the bottom left, and clicking it starts whatever _helpUrl points to. Nobody can tell what the button does. The one caller in the program passes the caption "Verlauf" together with a log file, so it is fine today. But the parameters are optional and independent, so the broken combination is a legal call.

The second weakness is the fixed width. The caption is set once, and the button stays 120 pixels wide regardless of how long the caption is. Anything wider is simply clipped by the button's own drawing, with no ellipsis. There is also a layout issue. The link button hangs on the left edge, while Copy and Close hang on the right edge. When the client area narrows, whether because the user drags the frame or because loadWindowsPos restores a smaller size, the gap between them shrinks. If the link button were widened naively, the two groups could overlap.

For the empty caption I want a fallback that tells the truth about the button. A fixed word such as a generic "help" label would need its own translation handling, and it would say little about where the click leads. The address itself is honest and always available, because the branch only runs when _helpUrl is non-empty. One detail matters here. Button text treats "&" as a mnemonic prefix, so an address with a query string or a path with an ampersand would lose characters and underline the next one. I therefore escape "&" as "&&" only in the fallback. A caption passed in by a caller keeps its current mnemonic behaviour, which means switching UseMnemonic off globally is not an option. I also want a caption that is only whitespace to count as missing, since it looks just as empty on screen. That is why I use string.IsNullOrWhiteSpace for helpText, while the check on _helpUrl stays exactly as it is.

For the width, the right time to measure is at the end of PrimeTextBox_Load. That handler calls SprachFactory.SetControlText and StyleFactory.SetControlStyles on all controls. Those calls probably translate captions and may change fonts, so a measurement taken inside Show would be based on text and fonts that are about to change. The measurement must also be repeated whenever the form resizes, because the available space depends on where the right-hand buttons end up. I hook the form's Resize event for that. Anchored children have already been laid out by the time the event handler runs, so buttonCopy.Left and buttonClose.Left are current.

There is a trap with visibility. It is tempting to ask buttonCopy.Visible which of the right-hand buttons is the leftmost. However, Visible on a child reports false while its parent form is not yet shown, and Load runs before that moment. So I keep the showCopy decision in a field, _showCopy, and base the limit on that. I also note that buttonLink.Visible would have the same problem, so the layout routine checks _helpUrl to decide whether there is a link button to arrange at all.

The layout rule itself is simple. The wanted width is the measured caption width plus a fixed padding for the button border and popup frame, and never less than the designer's 120 pixels. That minimum keeps today's look for short captions like "Verlauf". The available width runs from the link button's left edge to the leftmost visible right-hand button, minus a small gap. The final width is the wanted width capped by the available width, and never negative. To make a capped caption recognisable, the button gets AutoEllipsis, so the text ends in "..." instead of being cut mid-glyph. For measuring I use TextRenderer.MeasureText with the button's font. Its default flags process the "&" prefix the same way the button draws it, so "&&" is measured as a single ampersand.

I considered letting the button use AutoSize instead. That would grow it without any upper bound and give me no place to stop it at the Copy button. Growing also happens only once at layout and would not shrink again on resize. A TableLayoutPanel or FlowLayoutPanel around the buttons would also work. But that means rebuilding the designer block, and it changes the anchoring of Copy and Close, which I want to leave exactly where they are.

Here are concrete values at the designer size. For the caller's case, "Verlauf" in the 9-point Arial measures far below 96 pixels. With the padding added it stays under 120, so the width remains 120 as it is today. The available room with Copy shown is 0x1d3 (467) minus the gap of 6 minus the link's left edge of 12, which is 449. Now take a caption that measures 200 pixels. Today it is clipped at 120. With the new layout it becomes 200 + 24 = 224, which fits in 449, so the whole caption shows. Without the Copy button the limit moves to Close at 0x235 (565), giving 547 pixels of room.

For the empty-caption case, a call with helpText "" and helpUrl "C:\Temp\run.log" currently shows a blank button. Afterwards the button reads "C:\Temp\run.log". If that path is wider than the room left of Copy, it is shortened with an ellipsis instead of overlapping the Copy button. An address containing "a=1&b=2" shows both the ampersand and the "b", instead of an underlined b.

Edge cases include a window dragged so narrow that even the 120-pixel minimum does not fit. In that case the available width wins, and the button shrinks rather than overlapping. If the space becomes negative, the width clamps at zero. When there is no address at all, the routine returns early, so the hidden button is never sized, and the Resize handler is harmless. The comment in _showButtons currently says that helpText is ignored when there is no address. It also has to mention the new fallback, because the statement "with no address the link button is hidden" remains true but is no longer the whole story.

Nothing about Show's signature, its return value or the order of its calls changes. buttonLink_Click still starts _helpUrl, not the caption, so the fallback text never turns into a different target. The Close and Copy buttons keep their positions, anchors and behaviour.

A test should pin down three things. First, a Show call with an address and an empty or whitespace caption ends with a non-empty link caption equal to the address, with any "&" doubled. Second, a long caption makes the button wider than 120 but never past the left edge of the Copy button, or of Close when Copy is hidden. Third, shrinking the form re-caps the width so the right edge of the link button stays left of the nearest right-hand button.

@@ -18,6 +18,10 @@
     public class PrimeTextBox : BaseForm
     {
         private string _helpUrl;
+        private bool _showCopy;
+        private const int LinkButtonMinWidth = 120;
+        private const int LinkButtonPadding = 24;
+        private const int LinkButtonGap = 6;
         private IContainer components;
         private TextBox textBoxText;
         private Button buttonClose;
@@ -36,6 +40,8 @@
             StyleFactory.SetWindowColor(this);
             SprachFactory.SetControlText(this.Controls);
             StyleFactory.SetControlStyles(this.Controls);
+            // Measured only now, after translation and styles have set the final caption and font.
+            _layoutLinkButton();
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -56,10 +62,43 @@
 
         private void _showButtons(bool showCopy, string helpText)
         {
+            _showCopy = showCopy;
             buttonCopy.Visible = showCopy;
             // Reads _helpUrl, so it must run after Show sets that field; with no address the link
-            // button is hidden and helpText is ignored.
-            if (string.IsNullOrEmpty(_helpUrl)) { buttonLink.Visible = false; } else { buttonLink.Text = helpText; }
+            // button is hidden and helpText is ignored. With an address but no helpText the address
+            // itself becomes the caption, so the button never shows up empty.
+            if (string.IsNullOrEmpty(_helpUrl))
+            {
+                buttonLink.Visible = false;
+            }
+            else if (string.IsNullOrWhiteSpace(helpText))
+            {
+                // "&" would otherwise be taken as a mnemonic prefix and swallowed.
+                buttonLink.Text = _helpUrl.Replace("&", "&&");
+            }
+            else
+            {
+                buttonLink.Text = helpText;
+            }
+        }
+
+        private void _layoutLinkButton()
+        {
+            // The link button grows with its caption instead of clipping it at the designer width,
+            // but never reaches into the buttons on the right; what still does not fit ends in "...".
+            // _showCopy is used because Visible reports false until the form itself is shown.
+            if (string.IsNullOrEmpty(_helpUrl)) { return; }
+
+            int rightLimit = (_showCopy ? buttonCopy.Left : buttonClose.Left) - LinkButtonGap;
+            int available = Math.Max(0, rightLimit - buttonLink.Left);
+            int wanted = TextRenderer.MeasureText(buttonLink.Text, buttonLink.Font).Width + LinkButtonPadding;
+
+            buttonLink.Width = Math.Min(Math.Max(LinkButtonMinWidth, wanted), available);
+        }
+
+        private void PrimeTextBox_Resize(object sender, EventArgs e)
+        {
+            _layoutLinkButton();
         }
 
 
@@ -148,6 +187,7 @@
             this.buttonCopy.UseVisualStyleBackColor = true;
             this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
             this.buttonLink.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonLink.AutoEllipsis = true;
             this.buttonLink.FlatStyle = FlatStyle.Popup;
             this.buttonLink.Font = new Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.buttonLink.Location = new Point(12, 558);
@@ -173,6 +213,7 @@
             this.Text = "Titel";
             base.FormClosed += new FormClosedEventHandler(this.PrimeTextBox_FormClosed);
             base.Load += new EventHandler(this.PrimeTextBox_Load);
+            base.Resize += new EventHandler(this.PrimeTextBox_Resize);
             base.Shown += new EventHandler(this.PrimeTextBox_Shown);
             base.ResumeLayout(false);
             base.PerformLayout();
